Following a design through an offline simulation one step at a time takes a trip to the menu for every single step, and the only alternative is to let the simulation run freely. I want stepping that repeats by itself at a few selectable speeds, optionally ending after a set number of steps, offered right after the single step command. It must show that it is running, be stoppable from the menu or with Esc, hold while a dialog is open, and end on a manual step, reset, mode change, going online, or before another design replaces the current one.

Today the simulation can be advanced in two ways. The mode command calls Start or Stop on the simulation service, and the step command calls StepOnce once and then refreshes with discardNodeCaches: false. Nothing sits between the two. Someone who wants to see how a timer or a latch settles over thirty steps opens the menu thirty times, and someone who starts the simulation gives up control of the pace.

The need is small to state: repeat what a step click does, at a pace a person can follow. I want the repeated step to be the same operation as the manual one, so that what the user sees while it repeats matches what clicking would show. That means StepOnce followed by UpdateSimulationUi(discardNodeCaches: false), and no new entry point on the service.

The other route would be to slow the service down and let Start run at a chosen rate. That changes the meaning of an existing mode, and it belongs in the service, whose timing I would first have to check. Driving StepOnce from the form keeps the mode command as it is and uses only a call the step handler already makes. A background thread is no better: UpdateSimulationUi touches controls, so every step would have to be marshalled back. A Windows Forms timer ticks on the UI thread, which is where the step handler already runs.

I offer three intervals, 1000, 500 and 100 ms, and three limits: none, 10 steps and 100 steps. Fixed choices keep this inside a submenu with no extra dialog. The submenu goes in at the index already computed for the injector item. If that index is 4, the injector lands at 4 first and the auto-step item then takes 4 and moves it to 5, so the order reads step, auto-step, injector. The injector therefore sits one place lower than today, which is the price of keeping the two step commands together.

Whether the item is available should follow the single step item, because the same conditions apply. I subscribe to EnabledChanged on stepSimulationToolStripMenuItem instead of writing a second rule that could drift from the first. While auto-step is running the parent item stays enabled regardless, otherwise the stop entry could become unreachable. The interval handler also checks for the offline state itself, as the other simulation handlers do.

A concrete case: the user picks the ten-step limit and then the 500 ms interval. Under the present code ten steps take ten clicks on the step item. With the new code the count starts at 0 and each tick performs one step and adds one. On the tenth tick the count reaches 10, the comparison with the limit holds, and the timer is disposed. That is about five seconds, ten calls to StepOnce, and no eleventh.

A second case concerns changing the limit midway. Say 57 steps have run with no limit and the user now picks ten. Comparing 57 with 10 directly would end the run after one more step, which is hardly what was meant. Choosing a limit therefore sets the count back to 0, and exactly ten further steps follow. Changing the interval midway only changes the pace and keeps the count.

Modal dialogs need care, since a forms timer keeps ticking while one is open. Without a check the simulation would move on behind a wizard that is editing the same objects. While a modal dialog is up the main window is disabled and CanFocus is false, so the tick returns without stepping or counting and picks up again when the dialog closes. The injector window is shown modeless, so it does not disable the main form, and injecting messages between automatic steps works, which is probably one of the more useful combinations.

Some commands should end the run outright. Reset and the mode command stop it before doing their own work, so no tick follows on a state the user has just set. A manual step also stops it and then performs its single step, the way a debugger breaks and steps. Going online stops it just before TryConnectFromOffline. If the coordinator leaves the offline state by some other route, the next tick sees that, stops the timer and does not call StepOnce.

Replacing the design is the remaining case. The start hub handler returns early when nothing was chosen, so I stop only after that check and a dismissed hub leaves the run alone. For loading and exiting, PromptToSaveCurrentDesign is the natural place. The other parts of the form also call it, once with isExit: true on the way out and once with false, so a stop at its top covers them without touching each caller. The consequence is that cancelling that prompt leaves auto-step ended; I accept that, because restarting it takes one click, and I state it in the summary.

Stopping has to be quick. At 100 ms, a trip through the menu costs a good number of steps. ProcessCmdKey already handles Ctrl+S at form level, so Esc fits beside it: when auto-step is running it is stopped, and the key still goes on to the base handler. Not swallowing it means a control that uses Esc for its own cancel keeps getting it. The key works while the main window has the focus, not while the modeless injector window has it.

An exception from StepOnce deserves different treatment here than in the step handler. A click fails once, but a timer would fail again on every tick and could pile up error boxes. The tick therefore catches the exception, stops the timer first and then shows one message. The order matters, because the message box pumps messages while it is open.

The comment in the step handler that says only the single step passes discardNodeCaches: false would become false, so I reword it, along with the summary that describes what is added to the menu just once. The timer is created on start and disposed on stop, so a non-null field is the only running flag, and UpdateAutoStepMenu derives the text, check marks and enabled states from it in one place.

Tests should pin down that a limit of 10 gives exactly ten steps, that picking a limit midway restarts the count, that reset, mode change and a manual step leave nothing running, and that the auto-step item directly follows the step item. A test that expects real ticks has to show the form first, because a form without a visible window reports CanFocus as false and its ticks only hold. The existing commands should behave as before whenever auto-step has never been started, since StopAutoStep returns at once when there is no timer.

@@ -6,7 +6,8 @@
  * PromptToSaveCurrentDesign or an inline prompt; both call the save menu handler and then read
  * isDesignDirty to learn whether the save went through. Most simulation commands act only while
  * the coordinator is in the offline state. Most wizard dialogs here mark the design dirty and
- * refresh the display only when they return OK.
+ * refresh the display only when they return OK. Auto-step repeats the single simulation step on a
+ * timer; Esc, the other simulation commands, going online and replacing the design all end it.
  */
 using EVLAZA.CustomEditors;
 using EVLAZA.HelperClasses;
@@ -16,6 +17,7 @@
 using EVLAZA.Core;
 using EVLAZA.Core.StateMachine;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Numerics;
@@ -152,6 +154,9 @@
                     else if (dr == DialogResult.Cancel) return;
                 }
 
+                // No automatic step may run once the coordinator starts to leave the offline state.
+                StopAutoStep();
+
                 // Offline work that was not saved is dropped from here on, because the prompt
                 // above has already been answered.
                 PDMApplicationCoordinator.Instance.TryConnectFromOffline();
@@ -227,8 +232,25 @@
             UpdateSimulationUi(discardNodeCaches: false);
         }
 
+        // The choices offered in the auto-step submenu, in menu order. A limit of 0 means that
+        // auto-step runs until something stops it.
+        private static readonly int[] AutoStepIntervalsMs = { 1000, 500, 100 };
+        private static readonly int[] AutoStepLimits = { 0, 10, 100 };
+
+        private readonly List<ToolStripMenuItem> _autoStepIntervalItems = new List<ToolStripMenuItem>();
+        private readonly List<ToolStripMenuItem> _autoStepLimitItems = new List<ToolStripMenuItem>();
+        private ToolStripMenuItem _autoStepToolStripMenuItem;
+        private ToolStripMenuItem _stopAutoStepToolStripMenuItem;
+
+        // Exists only while auto-step is running, so a non-null timer is the running flag.
+        private System.Windows.Forms.Timer _autoStepTimer;
+        private int _autoStepLimit;
+        // Steps done since auto-step was started or since a limit was last chosen.
+        private int _autoStepCount;
+
         /// <summary>
-        /// Adds the CAN injector item only once: a non-null field means it is already in the menu,
+        /// Adds the CAN injector item and the auto-step submenu only once: a non-null injector
+        /// field means both are already in the menu,
         /// so later calls add nothing.
         /// </summary>
         private void AddSimulationToolMenuItems()
@@ -255,10 +277,23 @@
             }
 
             pDMToolStripMenuItem.DropDownItems.Insert(insertAfterIndex, _canSimulationInjectorToolStripMenuItem);
+
+            // Inserted at the same index, which moves the injector down by one and keeps auto-step
+            // directly after the single step item.
+            _autoStepToolStripMenuItem = CreateAutoStepMenuItem();
+            pDMToolStripMenuItem.DropDownItems.Insert(insertAfterIndex, _autoStepToolStripMenuItem);
+
+            // Auto-step is available whenever the single step is, so it follows that item instead
+            // of repeating the rule.
+            stepSimulationToolStripMenuItem.EnabledChanged += (_, _) => UpdateAutoStepMenu();
+            UpdateAutoStepMenu();
         }
 
         private void simulationModeToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Changing the mode takes over from auto-step in either direction.
+            StopAutoStep();
+
             // Outside the offline state the simulation is stopped whatever the check mark says,
             // and the UI is refreshed before returning.
             if (_coordinator.CurrentState != WorkingOfflineState.Instance)
@@ -289,6 +324,8 @@
                 return;
             }
 
+            // Stopped first, so the simulation stays at its reset state until the user moves it on.
+            StopAutoStep();
             _coordinator.SimulationService.Reset();
             UpdateSimulationUi();
         }
@@ -300,9 +337,11 @@
                 return;
             }
 
+            // A manual step takes over from auto-step: the run ends and this one step is done.
+            StopAutoStep();
             _coordinator.SimulationService.StepOnce();
-            // Only the single step passes discardNodeCaches: false; reset and mode changes call
-            // UpdateSimulationUi with its default argument.
+            // The single step and auto-step pass discardNodeCaches: false; reset and mode changes
+            // call UpdateSimulationUi with its default argument.
             UpdateSimulationUi(discardNodeCaches: false);
         }
 
@@ -334,6 +373,174 @@
             }
         }
 
+        #region Auto-Step
+
+        /// <summary>
+        /// Builds the auto-step submenu: the intervals, the step limits and the stop command. Each
+        /// interval and limit item carries its value in Tag.
+        /// </summary>
+        private ToolStripMenuItem CreateAutoStepMenuItem()
+        {
+            var autoStepMenu = new ToolStripMenuItem
+            {
+                Name = "autoStepToolStripMenuItem",
+                Text = "Auto-Step"
+            };
+
+            foreach (int interval in AutoStepIntervalsMs)
+            {
+                var intervalItem = new ToolStripMenuItem($"Every {interval} ms") { Tag = interval };
+                intervalItem.Click += autoStepIntervalToolStripMenuItem_Click;
+                _autoStepIntervalItems.Add(intervalItem);
+                autoStepMenu.DropDownItems.Add(intervalItem);
+            }
+
+            autoStepMenu.DropDownItems.Add(new ToolStripSeparator());
+
+            foreach (int limit in AutoStepLimits)
+            {
+                string text = limit == 0 ? "No Step Limit" : $"Stop After {limit} Steps";
+                var limitItem = new ToolStripMenuItem(text) { Tag = limit };
+                limitItem.Click += autoStepLimitToolStripMenuItem_Click;
+                _autoStepLimitItems.Add(limitItem);
+                autoStepMenu.DropDownItems.Add(limitItem);
+            }
+
+            autoStepMenu.DropDownItems.Add(new ToolStripSeparator());
+
+            _stopAutoStepToolStripMenuItem = new ToolStripMenuItem
+            {
+                Name = "stopAutoStepToolStripMenuItem",
+                Text = "Stop Auto-Step",
+                // Display only; ProcessCmdKey handles the key itself.
+                ShortcutKeyDisplayString = "Esc"
+            };
+            _stopAutoStepToolStripMenuItem.Click += (_, _) => StopAutoStep();
+            autoStepMenu.DropDownItems.Add(_stopAutoStepToolStripMenuItem);
+
+            return autoStepMenu;
+        }
+
+        /// <summary>
+        /// Starts auto-step at the chosen interval. While it is already running only the pace
+        /// changes, and the steps done so far still count towards the limit.
+        /// </summary>
+        private void autoStepIntervalToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_coordinator.CurrentState != WorkingOfflineState.Instance)
+            {
+                return;
+            }
+
+            if (_autoStepTimer == null)
+            {
+                _autoStepCount = 0;
+                // A forms timer ticks on the UI thread, the same thread a manual step runs on.
+                _autoStepTimer = new System.Windows.Forms.Timer();
+                _autoStepTimer.Tick += AutoStepTimer_Tick;
+            }
+
+            _autoStepTimer.Interval = (int)((ToolStripMenuItem)sender).Tag;
+            _autoStepTimer.Start();
+            UpdateAutoStepMenu();
+        }
+
+        private void autoStepLimitToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            _autoStepLimit = (int)((ToolStripMenuItem)sender).Tag;
+            // The limit counts from here. Example: choosing 10 after 57 steps gives ten more steps
+            // rather than stopping at the next one.
+            _autoStepCount = 0;
+            UpdateAutoStepMenu();
+        }
+
+        /// <summary>
+        /// Does what one click on the step item does, then stops once the limit is reached. Leaving
+        /// the offline state by any route ends the run here at the latest.
+        /// </summary>
+        private void AutoStepTimer_Tick(object sender, EventArgs e)
+        {
+            if (_coordinator.CurrentState != WorkingOfflineState.Instance)
+            {
+                StopAutoStep();
+                return;
+            }
+
+            // The timer keeps ticking while a modal dialog is open, but the main window is disabled
+            // then and cannot take the focus. Such ticks neither step nor count.
+            if (!CanFocus)
+            {
+                return;
+            }
+
+            try
+            {
+                _coordinator.SimulationService.StepOnce();
+                UpdateSimulationUi(discardNodeCaches: false);
+            }
+            catch (Exception ex)
+            {
+                // Stopped before the message is shown, so a failing step is reported only once.
+                StopAutoStep();
+                MessageBox.Show("Auto-step was stopped by an error:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            _autoStepCount++;
+            if (_autoStepLimit > 0 && _autoStepCount >= _autoStepLimit)
+            {
+                StopAutoStep();
+            }
+            else
+            {
+                UpdateAutoStepMenu();
+            }
+        }
+
+        /// <summary>
+        /// Ends auto-step and does nothing when it is not running, so any command may call it. The
+        /// simulation itself stays where the last step left it.
+        /// </summary>
+        private void StopAutoStep()
+        {
+            if (_autoStepTimer == null)
+            {
+                return;
+            }
+
+            _autoStepTimer.Stop();
+            _autoStepTimer.Dispose();
+            _autoStepTimer = null;
+            UpdateAutoStepMenu();
+        }
+
+        /// <summary>
+        /// Derives the text, check marks and enabled states of the submenu from the timer, the
+        /// count and the limit.
+        /// </summary>
+        private void UpdateAutoStepMenu()
+        {
+            bool running = _autoStepTimer != null;
+
+            _autoStepToolStripMenuItem.Text = running ? $"Auto-Step (steps done: {_autoStepCount})" : "Auto-Step";
+            _autoStepToolStripMenuItem.Checked = running;
+            // Stays enabled during a run, so the stop command inside can always be reached.
+            _autoStepToolStripMenuItem.Enabled = running || stepSimulationToolStripMenuItem.Enabled;
+            _stopAutoStepToolStripMenuItem.Enabled = running;
+
+            foreach (ToolStripMenuItem intervalItem in _autoStepIntervalItems)
+            {
+                intervalItem.Checked = running && (int)intervalItem.Tag == _autoStepTimer.Interval;
+            }
+
+            foreach (ToolStripMenuItem limitItem in _autoStepLimitItems)
+            {
+                limitItem.Checked = (int)limitItem.Tag == _autoStepLimit;
+            }
+        }
+
+        #endregion
+
         private void cANBusSettingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // CAN bus settings open the same System Stats wizard as the configure command.
@@ -349,6 +556,8 @@
             // nothing.
             if (_coordinator.StartHubAction == StartHubAction.None)
                 return;
+            // Auto-step belonged to the design that has just been replaced.
+            StopAutoStep();
             // StartHubPath is null for a new blank design or one read from a PDM. This clears the
             // current path, so the next Ctrl+S falls back to Save As.
             _currentProjectFilePath = _coordinator.StartHubPath;
@@ -776,9 +985,14 @@
         /// Returns only OK (go ahead) or Cancel (stop); Yes and No never reach the caller. isExit
         /// picks the exit wording first. Otherwise the coordinator's state decides, and any state
         /// other than offline gets the online warning about overwriting the connected PDM.
+        /// Auto-step ends on every call, even when the user then cancels.
         /// </summary>
         private DialogResult PromptToSaveCurrentDesign(bool isExit = false)
         {
+            // Callers ask just before the design is replaced or the window closes, so no automatic
+            // step should follow.
+            StopAutoStep();
+
             // If there are no unsaved changes, we are free to proceed silently.
             if (!this.isDesignDirty)
             {
@@ -862,10 +1076,17 @@
 		/// <summary>
 		/// Catches Ctrl+S at form level, ahead of the focused control, so it saves from anywhere in
 		/// the window. Only the exact combination matches: Ctrl+Shift+S carries an extra modifier
-		/// bit and goes on to the base handler.
+		/// bit and goes on to the base handler. Esc ends a running auto-step and is then passed on,
+		/// so a control that uses Esc itself still receives it.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			if (keyData == Keys.Escape)
+			{
+				// Does nothing when auto-step is not running.
+				StopAutoStep();
+			}
+
 			// Check if Ctrl+S was pressed
 			if (keyData == (Keys.Control | Keys.S))
 			{
